Tests can only take the first action of a tree node through the shared helper. Tests that need an Office cleanup's own step must cast the node's Tag by hand. The legacy-link Excel test also never checks that the user-data step it skips really stays unrun.

The `Action` helper always returns index 0 of the node's `ActionWrapper`. For most nodes that is the node's own action. The Office cleanups are different: index 0 is the "Cleanup CyveLia User Data" step and index 1 is the Office step. So the legacy-link Excel test repeats the cast `((ActionWrapper)session.Node("Cleanup Microsoft Excel").Tag)[1]` inline. That duplicates the helper and makes the index easy to miss. The helper's own comment also has to point readers to that inline pattern.

I give `Action` an optional index that defaults to 0. Every existing call keeps its meaning because it passes no index. `Action(session, "Cleanup Microsoft Excel")` still yields the user-data cleanup. `Action(session, "Cleanup Microsoft Excel", 1)` yields the Excel step. I considered a separate helper just for Office steps, but that would name a special case the wrapper already expresses by position. I also leave the Office theory alone. It already holds the `wrapper` variable because it needs the whole wrapper for `RunWrapper`, and looking the node up again would add nothing.

With the index available, the legacy test can check its own claim. Its comment says it runs index 1 alone and skips the user-data step, but nothing verifies that. After `Start`, the install creates `OnlineData` under `StandIns.CacheDir`. The user-data cleanup test shows this, since it asserts the folder is gone after the cleanup runs. So if only the Excel step ran, `OnlineData` must still exist. If the test ever ran the whole wrapper or index 0 by mistake, this check would fail. It relies on the Excel step itself not touching the cache's `OnlineData` folder, which seems likely given what the Office tests assert it removes.

The helper's comment needs rewording. It should no longer say the Office tests read index 1 through a different path. Instead it should explain the default and the Office layout. No existing assertion is loosened. The legacy test keeps its success and console checks and gains one more.

@@ -30,10 +30,11 @@
         private static string Ini => Path.Combine(StandIns.CacheDir, "OnlineWorkspace", "MarqueeSettings.ini");
 
         /// <summary>
-        /// A node's Tag holds an ActionWrapper, and index 0 is taken as the node's action here; the
-        /// Office tests read index 1 for their cleanup step instead.
+        /// A node's Tag holds an ActionWrapper, and the action at index is taken from it. Most
+        /// nodes hold their own action at index 0, the default; the Office cleanups hold the
+        /// user-data cleanup at index 0 and their own cleanup step at index 1.
         /// </summary>
-        private static ActionBase Action(Session session, string node) => ((ActionWrapper)session.Node(node).Tag)[0];
+        private static ActionBase Action(Session session, string node, int index = 0) => ((ActionWrapper)session.Node(node).Tag)[index];
 
         /// <summary>
         /// With servers null, the Session keeps every address at a loopback port where nothing
@@ -240,10 +241,12 @@
                 // Set after Start, because the Session constructor clears Program.Variables.
                 Program.Variables["EC1Dir"] = legacy;
                 // Runs index 1 alone, skipping the user-data step.
-                Result result = session.Run(((ActionWrapper)session.Node("Cleanup Microsoft Excel").Tag)[1]);
+                Result result = session.Run(Action(session, "Cleanup Microsoft Excel", 1));
                 // The action still succeeds; the failed repair shows only in the console.
                 Assert.True(result.Success, result.Status);
                 Assert.Contains("Could NOT repair Excel", session.Console.Text);
+                // The skipped user-data step leaves OnlineData in place, so only index 1 ran.
+                Assert.True(Directory.Exists(Path.Combine(StandIns.CacheDir, "OnlineData")));
             }
         }
 
